The actions on the shape change detail panel can hit the wrong target. Deleting matches names without regard to case, so removing "Wolf" can take out "wolf" instead. The duplicate and remove questions only say "the selected shape change", and confirming acts on whatever the panel holds by then. An editor that finishes may also close a different editor and stay open itself.

Duplicate, edit and delete should apply to exactly the record shown when the button was clicked, the questions should name that record and its source, and each editor should close only itself. Deletions are saved immediately, so mistakes lose data.

The panel keeps one remembered record, MainData, and one remembered editor, ShapeChangeEditor, and each of its actions reads one or both of those fields late. That is the common cause of the last two of the three problems. A button click, the confirmation that follows and the editor callback after that are separate moments, yet each looks at the shared field as it stands when it runs rather than at what the user was looking at when the action started.

Deletion is the most serious case, because it writes its result straight away. DeleteData walks the global list from the end, compares names with StringComparison.OrdinalIgnoreCase, removes the first hit, then calls SaveJSON and LoadJSON. The name is the only thing compared. Two records whose names differ only in case are the same record to that loop, and so are two records with an identical name from different sources.

Take a list holding Bear, Wolf and wolf, with Wolf on the panel. The present loop starts at index 2, finds that wolf equals Wolf when case is ignored, removes it, saves and stops. Bear and Wolf remain, so the record the user asked to remove is still there and another one is gone from the saved data. With the new lookup, index 1 is the very object the panel was given, so Wolf goes, and Bear and wolf remain.

The obvious small fix is to switch the comparison to an exact one. That settles the case difference but not the repeated name: with Wolf from one source at index 0 and Wolf from another at index 1, an exact name comparison from the end still picks index 1 whichever was chosen. The panel already holds the record itself, so identity is the better first test. FindRecordIndex therefore looks for the same object before it looks at any field.

Identity alone is too strict, though. DeleteData itself calls LoadJSON after saving, and a reload probably builds fresh objects, so a record held by an open question may no longer be the instance in the list. The record handed to the panel could also be a copy; the compendium window passes its currently selected item, and whether that is always the list's own object still has to be checked. So when no object matches, the lookup falls back to a record with exactly the same name and the same SourceID.

I keep the fallback in a second pass instead of joining both tests in one condition. In a single backwards pass, a later record with equal name and source would win before the loop reached the actual object further down. Two passes guarantee that the real object is preferred whenever it is present. The fallback still scans from the end, as the loop does today, so if two records agree in both name and source and neither is the held object, the later one is taken.

I deliberately do not keep the case-insensitive comparison as a last resort. If neither identity nor an exact name and source finds anything, the chosen record has been renamed or removed, and a near match is by definition a different one. Today such a near match would be deleted; from now on nothing is removed, saved or refreshed. That is already what the present code does when no name matches, so it adds no new kind of outcome. I compare SourceID through object.Equals, which tolerates null on either side and does not depend on its type.

The second problem is the gap between question and answer. The Duplicate and Delete handlers build a question saying "the selected shape change", and the confirm button calls a method that reads MainData at that point. If PopulatePanel runs while the question is open, the answer applies to the new record. The dialog probably blocks most input, but the handlers should not rest on that. Copying MainData into a local inside the click handler fixes the target for good, and passing it as a parameter to DuplicateData, EditData and DeleteData makes the dependence explicit.

The copy has to be made inside the handler and not in PopulatePanel. The listeners are attached only once, so a record captured at wiring time would be the first one ever shown, and every later click would act on it. Reading the field on click and holding the result from there gives the right moment, and the one-time wiring can stay as it is. I also reword the comment above that block, since the handlers now hold more than the panel.

With the target fixed, the question can say what it is. Where the text now reads "Do you want to remove the selected shape change?", a record named Wolf whose source displays as Core Rules gives "Do you want to remove the shape change Wolf (Core Rules)?". The source belongs there because two entries with the same name could not otherwise be told apart. When the source display is empty, only the name appears, so there are no bare brackets. The display text comes from the same GetSourceDisplay call that the panel uses for its records; whether it can carry markup that the dialog shows differently should be checked.

The third problem is in the editor callbacks. All three methods assign the new editor to the same field, and each callback destroys whatever that field holds. Edit opens without a confirmation, so a second editor is conceivable if the button can be reached twice. Say editor A opens, then B. The field now points at B, so when A finishes, its callback destroys B and A stays on screen. When the editor is a local variable captured by its own callback, A closes A and B closes B, and the field has no remaining purpose.

I considered refusing to open a second editor while one is still up. That would hide the mix-up, but it would also introduce a rule about when a button does nothing, and the callbacks would still depend on shared state. Since add, duplicate and edit differ only in the record, the title and the mode, I put the creation and the callback into one OpenEditor method. The ownership rule is then written once. Add still passes null for the record, and the titles and modes keep their present values.

The surrounding behaviour should otherwise hold. A successful editor callback still calls RefreshSearch with the returned ID, and an unsuccessful one only closes the editor. A successful delete still saves before it reloads and then refreshes with "NOTHING FOUND". The methods that gain a parameter are private, and PopulatePanel keeps its signature, so the compendium window needs no change. The comments describing late reads and name-only deletion become untrue and have to change with the code.

Tests should pin the lookup first: Bear, Wolf, wolf with Wolf chosen leaves Bear and wolf, and two equal names with different sources lose only the chosen one. A held copy should be found by name and source, and a record that differs only in case should cause no removal and no save. Beyond that, a test should show another record while the remove question is open and confirm that the first one is deleted, and finish two open editors in the order they were opened, checking that each closes itself.

@@ -3,10 +3,11 @@
  * and delete operations on the global shape change list. PopulatePanel copies the record's name,
  * source and description into the view, remembers the record in MainData and attaches the click
  * handlers the first time only. Add, Duplicate and Delete go through a confirmation modal, and
- * Edit does not. Editor actions create a CS_ShapeChangeEditor under the dialog controller; the
- * callback destroys it and, on success, passes the returned ID to MainEditorWindow.RefreshSearch.
- * Deletion removes one name match from the global list, saves, reloads and refreshes with NOTHING
- * FOUND.
+ * Edit does not. Duplicate, Edit and Delete act on the record that was shown when the button was
+ * clicked. Editor actions create a CS_ShapeChangeEditor under the dialog controller; each callback
+ * destroys its own editor and, on success, passes the returned ID to MainEditorWindow.RefreshSearch.
+ * Deletion removes the chosen record from the global list, saves, reloads and refreshes with
+ * NOTHING FOUND.
  */
 using System;
 using System.Text;
@@ -36,8 +37,8 @@
         [NonSerialized]
         public CS_CompendiumDataEditorShapeChange MainEditorWindow = null;
         /// <summary>
-        /// The selected record; handlers read it when clicked, so after another PopulatePanel call
-        /// they act on the new record.
+        /// The selected record; handlers read it once when clicked and pass it on, so questions and
+        /// editors that are already open keep their own record after another PopulatePanel call.
         /// </summary>
         private Data.DS_ShapeChangeJSON.DS_ShapeChangeData MainData = null;
         /// <summary>
@@ -45,10 +46,6 @@
         /// PopulatePanel call.
         /// </summary>
         private bool ListenersAssigned = false;
-        /// <summary>
-        /// The editor opened last; callbacks destroy whatever this field points at when they run.
-        /// </summary>
-        private CS_ShapeChangeEditor ShapeChangeEditor = null;
         [SerializeField]
         private GameObject ShapeChangeEditorPrefab = null;
 
@@ -83,8 +80,9 @@
             if (DialogScrollRect != null)
                 DialogScrollRect.verticalNormalizedPosition = 1;
 
-            // Handlers capture only the panel, which is why wiring them once covers every later
-            // record.
+            // Handlers read MainData at the moment of the click, which is why wiring them once
+            // covers every later record. The local copies keep an open question tied to the record
+            // it was asked about.
             if (!ListenersAssigned)
             {
                 AddButton.onClick.AddListener(() => {
@@ -95,20 +93,22 @@
                 });
 
                 DuplicateButton.onClick.AddListener(() => {
-                    ModalPanelDetails modalDialogBoxDetails = new ModalPanelDetails("", "Do you want to duplicate the selected shape change?");
+                    Data.DS_ShapeChangeJSON.DS_ShapeChangeData clickedRecord = MainData;
+                    ModalPanelDetails modalDialogBoxDetails = new ModalPanelDetails("", string.Format("Do you want to duplicate the shape change {0}?", DescribeRecord(clickedRecord)));
                     modalDialogBoxDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
-                    modalDialogBoxDetails.Button2Details = new EventButtonDetails("Duplicate Shape Change", () => { DuplicateData(); });
+                    modalDialogBoxDetails.Button2Details = new EventButtonDetails("Duplicate Shape Change", () => { DuplicateData(clickedRecord); });
                     CS_DialogModule.DialogController.AskQuestion(modalDialogBoxDetails);
                 });
 
                 DeleteButton.onClick.AddListener(() => {
-                    ModalPanelDetails modalDialogBoxDetails = new ModalPanelDetails("", "Do you want to remove the selected shape change?");
+                    Data.DS_ShapeChangeJSON.DS_ShapeChangeData clickedRecord = MainData;
+                    ModalPanelDetails modalDialogBoxDetails = new ModalPanelDetails("", string.Format("Do you want to remove the shape change {0}?", DescribeRecord(clickedRecord)));
                     modalDialogBoxDetails.Button1Details = new EventButtonDetails("Cancel", () => { });
-                    modalDialogBoxDetails.Button2Details = new EventButtonDetails("Remove Shape Change", () => { DeleteData(); });
+                    modalDialogBoxDetails.Button2Details = new EventButtonDetails("Remove Shape Change", () => { DeleteData(clickedRecord); });
                     CS_DialogModule.DialogController.AskQuestion(modalDialogBoxDetails);
                 });
 
-                EditButton.onClick.AddListener(() => { EditData(); });
+                EditButton.onClick.AddListener(() => { EditData(MainData); });
 
                 ListenersAssigned = true;
             }
@@ -148,61 +148,89 @@
             // The search input is emptied before the editor opens; on success the search is
             // refreshed with the new ID.
             MainEditorWindow.CompendiumEditorController.SearchInput.text = "";
-            ShapeChangeEditor = Instantiate(ShapeChangeEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_ShapeChangeEditor>();
             // Null tells the editor there is no source record, unlike Duplicate and Edit, which
-            // pass MainData.
-            ShapeChangeEditor.SetData(null);
-            ShapeChangeEditor.PopulatePanel("New Shape Change", CS_GlobalCollections.ENUM_EditMode.Add, (_Success, _ID) => {
+            // pass the clicked record.
+            OpenEditor(null, "New Shape Change", CS_GlobalCollections.ENUM_EditMode.Add);
+        }
+
+        void DuplicateData(Data.DS_ShapeChangeJSON.DS_ShapeChangeData _Record)
+        {
+            // Seeds the editor with the clicked record; the editor's Duplicate mode decides what
+            // happens to it.
+            OpenEditor(_Record, "Duplicate Shape Change", CS_GlobalCollections.ENUM_EditMode.Duplicate);
+        }
+
+        void DeleteData(Data.DS_ShapeChangeJSON.DS_ShapeChangeData _Record)
+        {
+            // When the record is no longer in the list, no save or refresh happens.
+            int recordIndex = FindRecordIndex(_Record);
+            if (recordIndex < 0)
+                return;
+
+            CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData.RemoveAt(recordIndex);
+            // The removal is written before LoadJSON runs.
+            CS_GlobalData.GlobalDataInstance.ShapeChangeData.SaveJSON();
+            CS_GlobalData.GlobalDataInstance.ShapeChangeData.LoadJSON();
+            // NOTHING FOUND is the name PopulatePanel checks to hide the editor controls.
+            MainEditorWindow.RefreshSearch("NOTHING FOUND");
+        }
+
+        void EditData(Data.DS_ShapeChangeJSON.DS_ShapeChangeData _Record)
+        {
+            // Called directly by EditButton without a confirmation step; otherwise the same flow
+            // as DuplicateData in Edit mode.
+            OpenEditor(_Record, "Change Shape Change", CS_GlobalCollections.ENUM_EditMode.Edit);
+        }
+
+
+        // Record Helpers
+        void OpenEditor(Data.DS_ShapeChangeJSON.DS_ShapeChangeData _Record, string _Title, CS_GlobalCollections.ENUM_EditMode _EditMode)
+        {
+            // A local, so that each callback closes the editor it belongs to.
+            CS_ShapeChangeEditor openedEditor = Instantiate(ShapeChangeEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_ShapeChangeEditor>();
+            openedEditor.SetData(_Record);
+            openedEditor.PopulatePanel(_Title, _EditMode, (_Success, _ID) => {
                 // Destroyed editors compare equal to null in Unity, so this check avoids a second
                 // Destroy; a false _Success skips the refresh.
-                if (ShapeChangeEditor != null) Destroy(ShapeChangeEditor.gameObject);
+                if (openedEditor != null) Destroy(openedEditor.gameObject);
                 if (_Success) MainEditorWindow.RefreshSearch(_ID);
             });
         }
 
-        void DuplicateData()
-        {
-            ShapeChangeEditor = Instantiate(ShapeChangeEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_ShapeChangeEditor>();
-            // Seeds the editor with the shown record; the editor's Duplicate mode decides what
-            // happens to it.
-            ShapeChangeEditor.SetData(MainData);
-            ShapeChangeEditor.PopulatePanel("Duplicate Shape Change", CS_GlobalCollections.ENUM_EditMode.Duplicate, (_Success, _ID) => {
-                if (ShapeChangeEditor != null) Destroy(ShapeChangeEditor.gameObject);
-                if (_Success) MainEditorWindow.RefreshSearch(_ID);
-            });
-        }
-
-        void DeleteData()
-        {
-            // Scans from the end with a case-insensitive name match and breaks after the first
-            // removal. Example: names Bear, Wolf, wolf with selection Wolf remove index 2 (wolf)
-            // and keep Bear, Wolf.
-            for (int i = CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData.Count - 1; i >= 0; --i)
+        /// <summary>
+        /// Name and source for the confirmation questions, or the name alone without a source.
+        /// </summary>
+        string DescribeRecord(Data.DS_ShapeChangeJSON.DS_ShapeChangeData _Record)
+        {
+            string sourceDisplay = CS_GlobalData.GlobalDataInstance.RulesReferenceData.GetSourceDisplay(_Record.SourceID);
+            if (string.IsNullOrEmpty(sourceDisplay))
+                return _Record.Name;
+            return string.Format("{0} ({1})", _Record.Name, sourceDisplay);
+        }
+
+        /// <summary>
+        /// Index of the record in the global list, or -1. Example: names Bear, Wolf, wolf with
+        /// record Wolf give 1.
+        /// </summary>
+        int FindRecordIndex(Data.DS_ShapeChangeJSON.DS_ShapeChangeData _Record)
+        {
+            var allRecords = CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData;
+
+            // The object itself wins over any record that merely looks the same.
+            for (int i = allRecords.Count - 1; i >= 0; --i)
             {
-                if (CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData[i].Name.Equals(MainData.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    CS_GlobalData.GlobalDataInstance.ShapeChangeData.ShapeChangeJSON.ShapeChangeData.RemoveAt(i);
-                    // The removal is written before LoadJSON runs; when nothing matches, no save
-                    // or refresh happens.
-                    CS_GlobalData.GlobalDataInstance.ShapeChangeData.SaveJSON();
-                    CS_GlobalData.GlobalDataInstance.ShapeChangeData.LoadJSON();
-                    // NOTHING FOUND is the name PopulatePanel checks to hide the editor controls.
-                    MainEditorWindow.RefreshSearch("NOTHING FOUND");
-                    break;
-                }
+                if (object.ReferenceEquals(allRecords[i], _Record))
+                    return i;
             }
-        }
-
-        void EditData()
-        {
-            // Called directly by EditButton without a confirmation step; otherwise the same flow
-            // as DuplicateData in Edit mode.
-            ShapeChangeEditor = Instantiate(ShapeChangeEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_ShapeChangeEditor>();
-            ShapeChangeEditor.SetData(MainData);
-            ShapeChangeEditor.PopulatePanel("Change Shape Change", CS_GlobalCollections.ENUM_EditMode.Edit, (_Success, _ID) => {
-                if (ShapeChangeEditor != null) Destroy(ShapeChangeEditor.gameObject);
-                if (_Success) MainEditorWindow.RefreshSearch(_ID);
-            });
+
+            // A reload can replace the objects, so the exact name and source identify the record.
+            for (int i = allRecords.Count - 1; i >= 0; --i)
+            {
+                if (string.Equals(allRecords[i].Name, _Record.Name, StringComparison.Ordinal) && object.Equals(allRecords[i].SourceID, _Record.SourceID))
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
